When the player runs into this tree, the fire spawned on top of it burns forever and keeps being moved to the tree's position fifty times a second for the rest of the run. There is no way to put it out. Its height is also inconsistent: it appears at one height and is then kept at another, so it visibly jumps just after it appears. Designers should be able to set, per tree in the inspector, how high the fire sits and, optionally, how long it burns before it goes out. The current look must stay the default.

On a player hit, OnTriggerEnter spawns the explosion and the fire at transPos.y+0.5f. It then starts InvokeRepeating("UpdateFireLocation", 0f, 0.02f), and that callback moves fireGO to transPos.y+0.05f. Nothing ever cancels that repeating invoke and nothing ever destroys fireGO. The fire therefore lives as long as the tree and is repositioned every 0.02 seconds, which is 50 times a second, with no end. The two heights also disagree. The fire is created 0.5 above the tree's position, and the first tick of the repeating invoke pulls it down to 0.05 above. That shows up as a small drop right after it appears.

The change I want is narrow. It gives the fire a height offset that is used both when the fire is spawned and every time it follows the tree. It also adds an optional burn time after which the fire is stopped and removed. Both go in as public fields with tooltips, next to the other inspector-facing fields. That matches how this class already takes its prefabs, clips and references. Neither field is a new call that something else in the program has to make.

The default height offset is 0.05f, the value UpdateFireLocation has always used. A fire that has been burning for a while therefore sits exactly where it does today. The only visible difference with defaults is that the fire starts at that height instead of starting at 0.5 and then dropping. I think that is the intended look, because 0.05 is where the fire spends all but its first moment. The explosion keeps its own transPos.y+0.5f offset. The comment there says it is placed "on top of the player", and that placement has nothing to do with the fire.

The default burn time is 0f, and zero or less means the fire keeps burning, as it does now. With defaults, then, the only behaviour change is the removal of the initial jump. When the burn time is positive, a one-shot Invoke("PutOutFire", fireBurnDuration) is scheduled right after the repeating invoke starts. I use Invoke rather than a coroutine or a check inside UpdateFireLocation. The class already drives all its timing with string-based InvokeRepeating and CancelInvoke. BulletHitCheckPosition starts and cancels itself the same way, so a one-shot invoke fits the existing pattern.

PutOutFire first calls CancelInvoke("UpdateFireLocation"). Only then does it destroy fireGO and clear the field. The order does not matter. Even if the fire were destroyed first, no pending tick could run against a destroyed object before the cancel, because both calls run within the same method on Unity's main thread. The null check on fireGO lets PutOutFire be called safely more than once. It can run from the timer and again from teardown, and the second call does nothing. Cancelling only "UpdateFireLocation" by name leaves BulletHitCheckPosition alone, so the bullet reset logic keeps working while the fire goes out.

One case needs extra handling. If the tree is destroyed before the burn time runs out, the pending Invoke goes with it. The fire would then stay in the scene forever, which contradicts a burn time the designer asked for. An OnDestroy hook that calls PutOutFire when fireBurnDuration is positive closes that gap. I deliberately limit it to the positive case. With the default of zero, a fire that outlives its tree stays exactly as it does today, and I am not changing behaviour nobody asked to change. A fire that was never created is covered by the null check.

Two examples. Take a tree at y = 2 with default settings. Today the fire appears at y = 2.5 and moves to y = 2.05 on the first repeating tick. Afterwards it appears at y = 2.05 and stays there, and it still burns forever. Now take the same tree with fireHeightOffset set to 0.3 and fireBurnDuration set to 4. The fire appears at y = 2.3 and follows the tree at that height. After four seconds the following stops and the fire object is destroyed. Today no setting gives anything but 2.5, then 2.05, forever.

The playerHit flag already makes sure the fire is spawned at most once per tree. There is therefore only ever one fireGO and at most one PutOutFire pending, and no bookkeeping for several fires is needed. Tooltip is part of UnityEngine, which the file already imports, so no new import is needed. I also update the class summary to mention the fire and its two settings. It currently describes only the kinematic switch, the player kill and the bullet reporting.

A play-mode test should check three things. With defaults, the fire's y position right after spawning equals the tree's y plus 0.05. With a positive burn time, fireGO is destroyed and UpdateFireLocation is no longer invoked once that time has passed, while the bullet-reset behaviour still works. Destroying the tree before the burn time has passed must also remove the fire. With a burn time of zero, destroying the tree must leave the fire in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tree that turns dynamic when touched, kills the player on contact and reports the first bullet
-/// hit per pass to the loader.
+/// hit per pass to the loader. When the player dies here a fire follows the tree; how high it sits
+/// and how long it burns are set in the inspector.
 /// </summary>
 public class Tree4OrangeAndBlue : MonoBehaviour {
     public GameObject characterPlaceHolderObject;
@@ -14,6 +15,10 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    [Tooltip("Height above the tree's position at which the fire is spawned and kept while it follows the tree.")]
+    public float fireHeightOffset = 0.05f;
+    [Tooltip("Seconds the fire burns before it is put out. Zero or less keeps it burning.")]
+    public float fireBurnDuration = 0f;
 
     private GameObject fireGO;
     private Vector3 transPos;
@@ -46,9 +51,13 @@
             //Create an explosion on top of the player.
             transPos = transform.position;
             Instantiate(explosion, new Vector3(transPos.x, transPos.y+0.5f, transPos.z), transform.rotation);
-            //Create fire
-            fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y+0.5f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
+            //Create fire at the same height it is kept at while following the tree
+            fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y+fireHeightOffset, transPos.z), Quaternion.Euler(270f, 0f, 0f));
             InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+            //Put the fire out after the burn time, if one is set
+            if (fireBurnDuration > 0f){
+                Invoke("PutOutFire", fireBurnDuration);
+            }//End of if
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
 
             loaderRef.playerDiedInstantiatePinsAndUni();
@@ -83,6 +92,23 @@
 
     private void UpdateFireLocation(){
         transPos = transform.position;
-        fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y+0.05f, transPos.z);
-    }
+        fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y+fireHeightOffset, transPos.z);
+    }//End of UpdateFireLocation
+
+    //Stop the fire following the tree and remove it from the scene.
+    private void PutOutFire(){
+        //Stop following first so no update runs against a destroyed fire
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO != null){
+            Destroy(fireGO);
+            fireGO = null;
+        }//End of if
+    }//End of PutOutFire
+
+    private void OnDestroy(){
+        //A pending burn time is lost with the tree, so put the fire out now instead of leaving it burning forever
+        if (fireBurnDuration > 0f){
+            PutOutFire();
+        }//End of if
+    }//End of OnDestroy
 }//End of Tree4OrangeAndBlue
